When the app is started with several PDF paths on the command line, only the first one is opened and the rest are dropped without a word. Someone who passes three documents gets one window and has to find the other two by hand.

Every PDF given should open in its own window, with the first one in front, and `--signatures` should apply to all of them. A document named twice should open once. Because every path now counts, the value that follows `--language`, `--library`, `--state` or `--sign-files-list` must not be mistaken for a document, even when it ends in .pdf.

The launch code picks its document with `arguments.FirstOrDefault` and a case-insensitive test for a `.pdf` ending. If that finds something, it shows one `DocumentWindow`, awaits `OpenAsync` on it, optionally calls `ShowSignatures`, and returns. Any further PDF path in the same list is never looked at again on this path, and nothing tells the user so. The cause is simply that the lookup returns a single string.

Take the arguments `a.pdf`, `notes.txt`, `B.PDF`, `--signatures`. Today `file` is `a.pdf`, one window opens with its signatures shown, and `B.PDF` vanishes. With the new lines the collected list is `a.pdf` and `B.PDF`, two windows open, and each shows its signatures once its own document is open. `notes.txt` is still passed over, since the ending test is the same as before.

Collecting all matches has a side effect I need to deal with. The present test looks at every argument, including the value of a switch. With `--state`, `C:\Temp\run.pdf`, `report.pdf`, today's code opens `C:\Temp\run.pdf` and ignores the real document. A plain `Where` in place of `FirstOrDefault` would open both, which is still wrong. So I walk the list by index and, on a switch that takes a value, step over the next argument too. The result for that example is just `report.pdf`. The four such switches go into one small array, compared exactly, the same case-sensitive way `ArgValue` finds a name with `IndexOf`. The cost is that a new value-taking switch has to be added there as well, so the array carries a comment about its purpose.

Naming a document twice is easy to do with a script or a wildcard-expanding shell, and two windows on one file would be confusing. I compare full paths without regard to case, which suits Windows, so `a.pdf` and `A.PDF` from the same folder give one window. Only the comparison uses the full path; `OpenAsync` still receives the argument as it was typed, so a single document reaches it exactly as it does now. `DistinctBy` keeps the first of each group, so the order given is preserved. Two different links to the same file still count as two, which I accept.

The obvious way to open them is a loop that repeats the present body: show, await, next. I decide against that because the second window would not even appear until the first document has finished opening. If `OpenAsync` waits on something, such as a slow network file or possibly a question to the user, everything behind it is held up. Instead all windows are created first, and then the documents load side by side under `Task.WhenAll`. Each has its own continuation, so the signatures of a small file do not wait for a large one.

Creating the windows in order probably leaves the last one on top, since `Show` most likely activates each window it is given. People expect the first path they typed to be in front, so I activate the first window once all exist. I do this before loading rather than after, because taking focus back when the last document finishes would interrupt someone already reading another window. For a single document this only activates the window that is already there.

If one `OpenAsync` throws, `WhenAll` lets the other loads finish and then rethrows, so a failure still comes out of the await in `OnLaunched` as it does today. The condition for taking this branch becomes a non-empty list, and with no PDF the launch carries on past it as before. No bridge is started on this path, and that stays so. The library window opens documents through `App.Open` and `OpenAsync` on its own, and those calls are not affected.

Tests should pin down the collection of documents, since it needs no window: order kept, mixed-case endings accepted, other files skipped, duplicates merged, and a value-taking switch swallowing a following PDF path. A switch standing last, such as `--state` with nothing after it, should yield no document and no index error. A manual launch with two PDFs and `--signatures` covers the rest.

@@ -160,6 +160,10 @@
             ? p.Uri.OriginalString : null;
     }
 
+    // The switches followed by a value. That value is never a document to open, whatever it ends in.
+    private static readonly string[] ValueSwitches =
+        { "--language", "--library", "--state", "--sign-files-list" };
+
     protected async override void OnLaunched(Microsoft.UI.Xaml.LaunchActivatedEventArgs args)
     {
         // Skip(1) drops the executable path.
@@ -245,15 +249,11 @@
             return;
         }
 
-        // Only the first argument ending in .pdf is opened, and no bridge is started on this path.
-        string? file = arguments.FirstOrDefault(a => a.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase));
-        if (file is not null)
-        {
-            var window = Show(new DocumentWindow());
-            await window.View.OpenAsync(file);
-
-            if (arguments.Contains("--signatures"))
-                window.View.ShowSignatures();
+        // Every PDF given is opened in its own window, and no bridge is started on this path.
+        var files = DocumentsIn(arguments);
+        if (files.Count > 0)
+        {
+            await OpenDocumentsAsync(files, arguments.Contains("--signatures"));
             return;
         }
 
@@ -270,6 +270,25 @@
         // Started last, after the first window exists.
         if (root is null)
             StartBridge(DispatcherQueue.GetForCurrentThread());
+    }
+
+    // Opens each document in a window of its own. The list must not be empty.
+    private static async Task OpenDocumentsAsync(List<string> paths, bool signatures)
+    {
+        // All the windows come first, so a document that is slow to open holds up none of the others.
+        var opened = paths.Select(path => (path, window: Show(new DocumentWindow()))).ToList();
+
+        // The first document given is the one in front. This is done before loading, so the focus
+        // does not jump while somebody is already reading.
+        opened[0].window.Activate();
+
+        await Task.WhenAll(opened.Select(async document =>
+        {
+            await document.window.View.OpenAsync(document.path);
+
+            if (signatures)
+                document.window.View.ShowSignatures();
+        }));
     }
 
     public static void OpenGuide() => OpenGuide(false);
@@ -318,6 +337,23 @@
     // For the Settings and Guide windows, so they get the icon too.
     public static T Open<T>(T window) where T : Window => Show(window);
 
+    // The PDFs named on the command line, in the order given and each one once.
+    static List<string> DocumentsIn(List<string> arguments)
+    {
+        var documents = new List<string>();
+        for (int i = 0; i < arguments.Count; i++)
+        {
+            // Steps over the switch here and over its value with the loop's own increment.
+            if (ValueSwitches.Contains(arguments[i]))
+                i++;
+            else if (arguments[i].EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+                documents.Add(arguments[i]);
+        }
+
+        // Full paths are only compared; the document is opened by the path as it was given.
+        return documents.DistinctBy(path => Path.GetFullPath(path), StringComparer.OrdinalIgnoreCase).ToList();
+    }
+
     static string? ArgValue(List<string> arguments, string name)
     {
         int i = arguments.IndexOf(name);
